The slot machine's reels stop on whatever icon the spin length happens to produce, not on the prop the player actually wins. The reward is rolled once when the popup opens and granted after the spin, but the centre row is filled by an index that ignores that roll. So the reels can show, say, gold in the middle while the reward panel announces a different prop. That looks broken and undermines trust in the feature. The reels should always come to rest with the won prop's icon in the centre row, and the grant, prices and button flow should stay as they are.

The spin lives in DoMoveSlot. It moves every row up by 250 units per step for `round` steps. When a row has reached 500, it is first sent back to -500 and given the icon at `(3 + j) % len` of `slotItemTrans`. The step count is `rewardItemCount * 4 - 1 + rewardIndex / 3`. The `rewardIndex / 3` term suggests someone wanted the stop position to depend on the reward. Nothing ties it to the icon order in `slotItemTrans`, though. That array is filled from `propIconDict`, with one entry per distinct PropId, in whatever order the dictionary yields. After the loop, the reward prefab for `slotArrayCfg[rewardIndex].PropId` is loaded and shown. So the granted reward and the icon the reels stop on match only by chance.

To fix it I first need to know which icon stops in the centre after a given number of steps. The rows start at y = 250, 0, -250 and -500, holding icons 0 to 3. Step 0 moves them to 500, 250, 0 and -250, and no row wraps because none was at 500 yet. From step 1 on, exactly one row is at 500 at the start of each step. It wraps to -500 and ends the step at -250. One step later it sits at 0. So after n steps, for n of 2 or more, the centre row holds the icon assigned at step n - 2, which is `(3 + n - 2) % len`, that is `(n + 1) % len`. The short cases fit too. With n = 0 the centre still holds row 1's icon 1, and with n = 1 it holds row 2's icon 2. Both equal `(n + 1) % len`, since seating already needs at least four icons. I treat y = 0 as the payline because it is the middle of the three upper positions. That is probably how the prefab's mask is laid out.

Given that formula, there are two ways to force the landing. One is to swap the won icon into the centre row at the final wrap. But each icon is a single Transform. If it is currently visible in another row, reparenting it would leave that row empty for the last frames. The other is to shift the icon sequence by an offset. That can collide with icons 1 to 3 that are still seated at step 1. The cleanest option leaves the icon sequence untouched and just runs a few more steps. I add the fewest extra steps, from 0 to `len - 1`, that make `(round + 1) % len` equal to the won icon's index. The visible sequence stays exactly as it is today, with consecutive indices and no icon in two places. The spin only grows slightly longer.

DoMoveSlot needs to know which `slotItemTrans` index belongs to the won PropId. I add a parallel `int[]` of PropIds, filled in the same `foreach` over `propIconDict` that fills `slotItemTrans`, taking `Key` and `Value` from the same pair. That way I never depend on dictionary enumeration order. A small lookup returns the index, or -1 if the PropId is missing. That should not happen, because every config row's PropId gets an icon. If it did, the spin keeps its base length as it does today.

The step arithmetic goes into a static helper that takes the base round, the target index and the icon count. It clamps the base to at least 0 and then adds `((target - (round + 1)) % count + count) % count`. The double modulo keeps the result non-negative when the target is below the current centre index. The clamp matters only when `rewardItemCount` is 0 and `rewardIndex` is below 3, which gives a base of -1. With -1 the loop runs no steps and the centre shows icon 1. The formula assumes a non-negative step count, so clamping to 0 first keeps it correct. Zero steps behaves the same as -1 steps for the loop.

Here is an example. With 12 config rows, `rewardItemCount` becomes 4. With `rewardIndex` 7, the base round is 16 - 1 + 2 = 17. Say there are 5 distinct props and the won prop's icon sits at index 2. Today the spin runs 17 steps and stops on icon (17 + 1) % 5 = 3, a different prop from the one announced. With the new lines the extra count is ((2 - 3) % 5 + 5) % 5 = 4. The round becomes 21, and the centre shows (21 + 1) % 5 = 2, the won icon.

A second example: if the won icon is already at index 3 under the same setup, the extra count is 0. The spin is exactly as long as today, so nothing changes for lucky alignments.

The step timing uses `fastestStep = round / 3.8f`. It is computed from the final round, so the speed-up and slow-down curve stretches over the longer spin instead of ending abruptly. The existing comment giving timings for 17 steps is still true of a 17-step spin, so I leave it. I rename the local for the original formula to `baseRound` and update its example comment to match.

The caller side does not change. `Init(UiGame)` still reads the price. The Spin, Buy/Free and Buy/Spin handlers still start DoMoveSlot. Reward granting still reads `slotArrayCfg[rewardIndex]`. Only the visual landing and the spin length differ. No config table, saved value or analytics event is touched.

There are edge cases. If `len` were below 4, seating in OnWillOpenUI would already fail on `slotItemTrans[j]`, so the helper never sees that case from the normal path. It still guards against a count of 0 or less and returns the clamped base. The parallel array is rebuilt on every opening alongside `slotItemTrans`, so a level change that brings a different config set cannot leave stale ids behind. The stale `rewardIndex` that remains when the weights sum below the roll is a separate concern. Whatever index is used, the reels now land on the prop that will be granted.

I also update the comments that describe the flow. The class header now says the rows scroll until the won prop's icon stops in the centre row. The seating comment names y = 0 as the centre row. The wrap comment notes that the row wrapping at step `round - 2` is the one that stops there. Nothing else in those comments becomes false.

A test should pin down the helper. For every count from 4 to 8, every target index below the count and a range of base rounds including -1, 0 and 1, it should check that the result is at least the clamped base, less than the clamped base plus the count, and satisfies `(result + 1) % count == target`. A -1 target should return the clamped base unchanged. A play-mode check would open the popup with a fixed seed and assert that the icon parented under the row at y = 0 after the spin is the `slotItemTrans` entry whose PropId matches `slotArrayCfg[rewardIndex].PropId`.

The tween timing is already assumed by the `y > 490f` wrap check. Extra steps do not change that assumption, because each added step uses the same per-step move and wait as the existing ones.

@@ -3,8 +3,9 @@
  * uses one prop 10001. Buy/Free plays a rewarded video. Buy/Spin buys and uses the prop. Each of
  * these starts DoMoveSlot. OnWillOpenUI loads the config rows for the player's level, rolls the
  * winning row, loads one icon per distinct prop into the pool, seats the first four in the rows
- * and shows Spin or Buy by prop count. DoMoveSlot scrolls the rows, reveals the reward and sets
- * the flags so Receive or Close grants it once and closes the popup.
+ * and shows Spin or Buy by prop count. DoMoveSlot scrolls the rows until the icon of the won prop
+ * stops in the centre row, reveals the reward and sets the flags so Receive or Close grants it once
+ * and closes the popup.
  */
 using DG.Tweening;
 using Framework.Tools;
@@ -36,6 +37,11 @@
         /// One icon per distinct PropId, filled from propIconDict in OnWillOpenUI.
         /// </summary>
         private Transform[] slotItemTrans;
+        /// <summary>
+        /// PropId of each icon in slotItemTrans, at the same index, so DoMoveSlot can find the icon
+        /// of the won prop.
+        /// </summary>
+        private int[] slotItemPropIds;
         private SlotMachineConfig[] slotArrayCfg;
         private Transform poolTrans;
         private const int SLOT_ITEM_COUNT_I = 4;
@@ -204,16 +210,21 @@
             rewardItemCount /= 3;
             int count = propIconDict.Count;
             slotItemTrans = new Transform[count];
+            slotItemPropIds = new int[count];
             int iconIndex = 0;
             foreach(KeyValuePair<int, Transform> iconPair in propIconDict)
             {
+                // Key and Value come from the same pair, so the two arrays stay aligned whatever
+                // order the dictionary yields.
                 slotItemTrans[iconIndex] = iconPair.Value;
+                slotItemPropIds[iconIndex] = iconPair.Key;
                 iconIndex++;
             }
             for (int j = 0; j < SLOT_ITEM_COUNT_I; j++)
             {
-                // Rows start at y = 250, 0, -250, -500. Indexing slotItemTrans[j] needs at least
-                // four distinct props.
+                // Rows start at y = 250, 0, -250, -500; y = 0 is the centre row, where DoMoveSlot
+                // stops the won prop's icon. Indexing slotItemTrans[j] needs at least four
+                // distinct props.
                 slotItemRoot[j].localPosition = new Vector3(0f, 250 - j * 250, 0f);
                 if (slotItemRoot[j].childCount != 0)
                 {
@@ -284,9 +295,14 @@
             spinGameObj.SetActive(value: false);
             buyGameObj.SetActive(value: false);
             int len = slotItemTrans.Length;
-            // E.g. 12 rows give rewardItemCount 4; with rewardIndex 7, round = 16 - 1 + 2 = 17
+            // E.g. 12 rows give rewardItemCount 4; with rewardIndex 7, baseRound = 16 - 1 + 2 = 17
             // steps.
-            int round = rewardItemCount * 4 - 1 + rewardIndex / 3;
+            int baseRound = rewardItemCount * 4 - 1 + rewardIndex / 3;
+            // The spin then runs up to len - 1 extra steps so the won prop's icon stops in the
+            // centre row, e.g. with len 5 and the won icon at index 2, 17 steps would stop on icon
+            // (17 + 1) % 5 = 3, so 4 more are added and round is 21.
+            int targetIconIndex = GetSlotIconIndex(slotArrayCfg[rewardIndex].PropId);
+            int round = GetLandingRound(baseRound, targetIconIndex, len);
             // Step time is a parabola with its minimum here. For 17 steps, fastestStep ≈ 4.47:
             // step 0 takes about 0.005 s, step 4 about 0.001 s and step 16 about 0.028 s, so the
             // reel speeds up, then slows.
@@ -298,7 +314,8 @@
                 {
                     float y = slotItemRoot[i].localPosition.y;
                     // A row that reached 500 wraps to -500 and takes icon (3 + j) % len, e.g. icon
-                    // 2 when len is 5 and j is 4.
+                    // 2 when len is 5 and j is 4. The row that wraps at step round - 2 is the one
+                    // that stops at y = 0.
                     if (y > 490f)
                     {
                         UGUIUtility.SetCusParent(slotItemRoot[i].GetChild(0), poolTrans);
@@ -323,6 +340,44 @@
             UiController.Instance.SetTransparentShadowActive(InActive: false);
         }
 
+        /// <summary>
+        /// Position in slotItemTrans of the icon for InPropId, or -1 when no icon was loaded for it.
+        /// </summary>
+        private int GetSlotIconIndex(int InPropId)
+        {
+            if (null == slotItemPropIds)
+            {
+                return -1;
+            }
+            for (int i = 0; i < slotItemPropIds.Length; i++)
+            {
+                if (slotItemPropIds[i] == InPropId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stretches InBaseRound by the fewest steps that bring the icon at InTargetIconIndex to
+        /// the centre row. After n steps the centre row shows icon (n + 1) % InIconCount: rows
+        /// start with icons 0 to 3, and the row that wraps at step j takes icon
+        /// (3 + j) % InIconCount and reaches the centre one step later. A negative target keeps
+        /// the base length.
+        /// </summary>
+        private static int GetLandingRound(int InBaseRound, int InTargetIconIndex, int InIconCount)
+        {
+            int round = Math.Max(0, InBaseRound);
+            if (InTargetIconIndex < 0 || InIconCount <= 0)
+            {
+                return round;
+            }
+            int centreIconIndex = (round + 1) % InIconCount;
+            int extra = ((InTargetIconIndex - centreIconIndex) % InIconCount + InIconCount) % InIconCount;
+            return round + extra;
+        }
+
         protected override void OnUiClosed()
         {
             Log.Info("[Ui Slot]    OnUiClosed");
